The picklist confirmation line model stores the item's Rate as a whole number. Prices from the server routinely carry decimals, so a rate like 12.50 cannot be held faithfully. The line should keep the rate exactly as the server sends it.

In CustomEntity113, every numeric field is declared as long, and Rate follows that pattern. For IDs, status codes and counted quantities that is fine. Rate, though, is a price per unit, next to UomID. A long cannot hold anything after the decimal point. When the server sends "Rate": 12.5, the line either fails to bind or ends up with a whole number that is not what the server stored. Either way the rate is wrong.

I want Rate to be a decimal. It is the usual type for money in .NET, and Newtonsoft reads JSON numbers such as 12.5 or 0.75 into it exactly. A double would also accept fractions, but it brings binary rounding to prices, and this model is serialized and sent back. A string would keep the text but push parsing onto every consumer. The JSON key stays "Rate", so the wire name does not change. Integer rates no longer serialize as plain integers: Newtonsoft writes a decimal 100 as 100.0, where the long was written as 100, and any scale the server itself supplied is kept.

I am deliberately not touching the quantity fields (Qty, SchemeQty, ConfirmedQty and the rest). They are counted units, and code elsewhere assigns them across models as longs. Changing them would widen the fix beyond the one field that is plainly a monetary value.

Existing assignments from long into Rate keep compiling, because long converts implicitly to decimal. Any code that reads Rate into a long variable would need an explicit cast. From what I know of the callers that fill this line, none of them touch Rate, but other screens probably still have to be checked. A test should deserialize a line with "Rate": 12.5 and expect exactly 12.5m. It should also deserialize "Rate": 100 and expect 100m. Finally, it should serialize the line back and confirm the "Rate" key carries the same numeric value.

@@ -295,9 +295,12 @@
 
             /// <summary>
             /// Gets or sets the property of type Rate.
+            /// The rate is a unit price and may carry decimals (for example 12.50),
+            /// so it is held as a decimal rather than a whole number to keep the
+            /// value exactly as the server sends it.
             /// </summary>
             [JsonProperty("Rate")]
-            public long Rate { get; set; }
+            public decimal Rate { get; set; }
 
             /// <summary>
             /// Gets or sets the property of type UomID.
